When one hit of a sub-result list cannot be fetched, loading ends there. The user gets an error alert, the progress bar disappears, and every later hit stays missing even if only that one request went wrong. The only way forward is to leave the screen and load everything again.

After a failed fetch, let the user try that hit again, skip it and carry on with the next one, or stop and keep what is already listed. Do not offer to skip when no hits follow. A sub-result type without any hits should still just show its message.

Hits are fetched strictly one at a time, and each successful hit is what starts the fetch of the next. That makes the whole list depend on every link holding. In the failing branch of OnPostExecute the present code does two things: it shows m_sLastError through Common.makeAlert and it hides m_pbProgressBarRight. Nothing there calls refreshHits, so the sequence simply ends at the hit that failed.

Take a sub-result type with 12 hits where the fetch of hit 3 fails. Today the user sees the error, dismisses it, and is left with hits 1 and 2. Hits 4 to 12 are never requested, although nothing suggests that they would fail too. On a mobile device a single failed request is probably often a passing condition, so ending the list for good is a harsh answer to it.

The position needed for resuming is already there. m_iHitId still holds 3 when the failing branch runs, because that branch does not touch it, and refreshHits starts a fetch for whatever m_iHitId holds. Resuming therefore means setting that field, showing the progress bar again and calling refreshHits. I put those steps in resumeHits, which takes the hit number: 3 to fetch the failed hit again, 4 to pass over it.

I considered retrying automatically a fixed number of times, or silently moving on to the next hit. Automatic retries would need a count and a delay that I have no basis for choosing, and they would only postpone the same dead end. Skipping silently is worse, because a missing hit in a list of search results is something the user should know about and agree to. Asking keeps the error text in front of the user and leaves the decision with them, so showFetchError puts m_sLastError in a dialog with Retry, Skip and Stop.

The buttons depend on where the failure happens. Skip is added only when m_iHitId is below the number of hits. For hit 3 of 12 the comparison is true and all three buttons appear. For hit 12 of 12 it is false, so the user gets Retry and Stop. Without that condition, Skip on the last hit would ask for a hit 13 that does not exist. Stop starts nothing, so the hits already drawn stay and the progress bar stays hidden, which is the outcome every failure has today.

Two cases keep the plain alert. When the hit count is 0 there is no hit to fetch again or to skip, so a Retry button would only lead back to the same message. When the activity is already finishing, for instance because the user went back while a fetch was running, a choice about loading makes no sense and opening a new dialog window on it is risky. Both go through Common.makeAlert with the same title and text as now.

Only a failed fetch gets the choice. If drawing a hit fails, part of its block may already be in the list, and repeating it could probably show the same hit twice. The failing branch I change is reached for a nonzero result of the background step, before anything is drawn for that hit, so fetching it again should not duplicate a thumbnail. After a skip, the missing hit simply has no thumbnail; grouping of later hits should carry on from the last one drawn, though that deserves a check with hits that share a record group.

The dialog is not cancelable, since a stray tap beside it would otherwise count as giving up on the rest of the list. That makes it important that it does not get in the way of closing. Auto-logoff can still finish the activity while the question is open, so I keep the dialog in m_oFetchErrorDialog and dismiss it in OnDestroy, ahead of the base call, so that its window does not outlive the activity. Dismissing a dialog that the user has already answered does no harm.

Every button also sets m_dLastActivity, because answering the question is user activity and should push back the idle logoff. Without it, someone who retries after a long wait could be logged off moments later. The progress bar is hidden right after the dialog opens, so resumeHits has to make it visible again before the next fetch begins. I also bring the file's opening comment and the one on m_sLastError up to date, since the first describes how the chain of hits runs and the second where a failure is shown.

A test should use a search service that fails once on hit 3 of 12 and then succeeds. Retry should ask for hit 3 again and end with 12 thumbnails; Skip should ask for hit 4 next and end with 11; Stop should ask for nothing further and leave 2. It should also check that a failure on hit 12 offers no Skip, that a type with 0 hits shows only the alert, and that closing the activity takes an open dialog with it.

@@ -4,7 +4,8 @@
  * caption slot per hit, then refreshHits starts a DisplaySubImageListHitTask for hit 1. That
  * task's background step fetches the hit's image and data items from Common.g_oFPS into fields of
  * the activity. Its UI-thread step then calls setData to draw the hit and, if more hits remain,
- * moves on to the next one. So hits are fetched one at a time, in order. A timer checks for idle
+ * moves on to the next one. So hits are fetched one at a time, in order. If a fetch fails, the user
+ * chooses whether to fetch that hit again, skip it or stop there. A timer checks for idle
  * time, and Up, Back or auto-logoff all close the activity through btnCancel_Click.
  */
 using System;
@@ -46,7 +47,8 @@
         int m_iHitId = 1;
 
         /// <summary>
-        /// Filled by every failing step, and shown later by OnPostExecute or the catch blocks.
+        /// Filled by every failing step, and shown later by OnPostExecute, showFetchError or the
+        /// catch blocks.
         /// </summary>
         string m_sLastError = "";
 
@@ -390,7 +392,8 @@
                 }
                 else
                 {
-                    Common.makeAlert(m_oActivity, "Error", m_oActivity.m_sLastError);
+                    // The chain pauses here; the user's answer decides whether it goes on.
+                    m_oActivity.showFetchError();
                     Common.setVisibleInvisible(m_oActivity, m_oActivity.m_pbProgressBarRight, false);
                 }
             }
@@ -421,6 +424,10 @@
         private DisplaySubImageListHitTask m_oDisplaySubImageListHitTask;
         private Timer m_oTimerAutoLogoff;
         /// <summary>
+        /// The last dialog opened by showFetchError, or null; kept so OnDestroy can dismiss it.
+        /// </summary>
+        private AlertDialog m_oFetchErrorDialog;
+        /// <summary>
         /// Set only by the timer, and returned to the caller as the AutoLogoff extra.
         /// </summary>
         private bool m_bAutoLogoff;
@@ -435,7 +442,60 @@
                 m_oTimerAutoLogoff.Dispose();
                 m_oTimerAutoLogoff = null;
             }
+            // Auto-logoff can close the activity while the question is still open.
+            if (m_oFetchErrorDialog != null)
+            {
+                m_oFetchErrorDialog.Dismiss();
+                m_oFetchErrorDialog = null;
+            }
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Shows why the current hit could not be fetched and lets the user fetch it again, skip it
+        /// or stop with the hits drawn so far.
+        /// </summary>
+        private void showFetchError()
+        {
+            try
+            {
+                int iNumHits = m_oTransaction.getSubResultTypesNumHits()[m_iNumSubResultType];
+                // Without hits, or when the activity is closing, there is nothing to choose.
+                if (iNumHits == 0 || IsFinishing)
+                {
+                    Common.makeAlert(this, "Error", m_sLastError);
+                    return;
+                }
+
+                AlertDialog.Builder oBuilder = new AlertDialog.Builder(this);
+                oBuilder.SetTitle("Error");
+                oBuilder.SetMessage(m_sLastError);
+                oBuilder.SetCancelable(false);
+                oBuilder.SetPositiveButton("Retry", (sender, args) => resumeHits(m_iHitId));
+                // The last hit has no next hit to go on with.
+                if (m_iHitId < iNumHits)
+                {
+                    oBuilder.SetNeutralButton("Skip", (sender, args) => resumeHits(m_iHitId + 1));
+                }
+                oBuilder.SetNegativeButton("Stop", (sender, args) => { m_dLastActivity = DateTime.Now; });
+                m_oFetchErrorDialog = oBuilder.Show();
+            }
+            catch (Exception e)
+            {
+                m_sLastError = "Error (" + System.Reflection.MethodBase.GetCurrentMethod().Name + "): " + e.Message;
+                Common.makeAlert(this, Common.getAppName(this), m_sLastError);
+            }
+        }
+
+        /// <summary>
+        /// Continues the stopped chain at the given one-based hit number and counts as user activity.
+        /// </summary>
+        private void resumeHits(int iHitId)
+        {
+            m_dLastActivity = DateTime.Now;
+            m_iHitId = iHitId;
+            Common.setVisibleInvisible(this, m_pbProgressBarRight, true);
+            refreshHits();
         }
 
         /// <summary>
